The placed aura lantern test only checks a point right beside the lantern and one well past its 15 m range. It never checks a point inside the range but away from the lantern, or that the blessing comes back when the player returns. Both belong to the range rule, so a regression there would go unnoticed.

The aura test places a variant 5 lantern at the origin. It reads `status` once beside it and once after `teleport 20 0 0`, expecting armor 120 and then 100. That shows the blessing exists and that it stops somewhere before 20 m. It does not show where inside the 15 m range the blessing still holds. A check that only blesses within a metre or two of the lantern would pass. So would one that never lifts a lost blessing when the player comes back.

I want to keep the same setup and only extend the walk. After the first `status` beside the lantern, the player teleports to 10 m. That is inside the 15 m range but clearly away from the lantern, and armor should still read 100 -> 120. Then come the existing 20 m step, which should read 100 -> 100, and a final teleport back to the origin. The blessing should return there, giving 100 -> 120 again. Each step waits 1 s before `status`, as the existing steps do, so the aura has time to update. The test still splits the output on "> status\n", so the segments become statuses[1] through statuses[4] in walk order.

I considered a separate test for the return trip. I keep it in one run because the second half depends on the player having left the range first. The 20 m assertion keeps its expected text but moves from statuses[2] to statuses[3]. The 120 check beside the lantern also stays. I am not checking the exact 15 m boundary. A point sitting right on the limit would make the test depend on float distance and on where `teleport` places the player relative to the lantern. 10 and 20 m leave a clear margin on both sides.

The comment above the command string describes the walk, so it has to list the new points too. It will now say armor 120 beside the lantern and at 10 m, 100 at 20 m, and 120 again back at the origin.

@@ -33,12 +33,18 @@
     [Fact]
     public void PlacedAuraLanternBlessesOnlyWithinItsRange()
     {
-        // Variant 5 placed at the origin: armor 120 beside it, 100 at 20 m, past its 15 m range.
+        // Variant 5 placed at the origin: armor 120 beside it and still at 10 m, 100 at 20 m, past
+        // its 15 m range, and 120 again once the player walks back to the origin.
         var output = HostRun.Run("give Lantern 1 pack OctoPack_addon_Lantern.Item.v1=1 OctoPack_addon_Lantern.Variant.v1=5 OctoPack_addon_Lantern.Fuel.v1=300|0; use 1; wait 0.5; "
-            + "place; wait 1; status; teleport 20 0 0; wait 1; status");
+            + "place; wait 1; status; teleport 10 0 0; wait 1; status; teleport 20 0 0; wait 1; status; "
+            + "teleport 0 0 0; wait 1; status");
         var statuses = output.Split("> status\n");
         Assert.Contains("armor 100 -> 120", statuses[1]);
-        Assert.Contains("armor 100 -> 100", statuses[2]);
+        // Inside the range but away from the lantern the blessing still holds.
+        Assert.Contains("armor 100 -> 120", statuses[2]);
+        Assert.Contains("armor 100 -> 100", statuses[3]);
+        // Coming back into range blesses again.
+        Assert.Contains("armor 100 -> 120", statuses[4]);
     }
 
     static PortableContacts.GroundSettings Settings() => new PortableContacts.GroundSettings
